On a device whose data does not hold the stop horn timer, the printed timer settings still show the "Timers" heading and the "Others timers" title with nothing beneath them, which reads like a fault in the printout. A title should be printed only when at least one of its timers is on the device, so a device with none of them contributes no rows at all. The timer is also listed separately for the page and for the print, so the two can drift apart; one listing should serve both. Printouts for devices that have the timer must stay exactly as they are.

GetPrintView builds a table with the columns Name, Display, Value and Unit, and then adds two title rows without any condition: one for "Timers", with "h" in the Display cell, and one for "Others timers", with that cell empty. Only after that does it go through _group1 and skip each name for which d.Data[s] is null. The decision about whether there is anything to print therefore comes too late to affect the titles, and the comment in the loop admits as much: when the variable is missing, the table ends with just the two title rows.

There is a second weakness next to it. The name D1_GEN_TM_STOP_HORN is written twice, once in _pageVars and once in _group1. The first is the list behind the page's names, the second feeds the print, and nothing ties them together. If somebody adds a timer to one and forgets the other, the page and the printout disagree and no error points it out. Since the print has to learn which variables belong to which title anyway, I want to settle both with one declaration.

I declare the subsections as data: _groups is an ordered list of pairs, each holding the language key of a title and the variable names under it. Today it has one pair, "Others timers" with the horn variable. _pageVars then becomes the flattened names of all the pairs, made with SelectMany and ToList, so it remains a List<string> with the same single entry. It is a separate list from the arrays inside the pairs, just as _pageVars and _group1 are separate objects now, so changing the page list at run time still has no effect on what is printed.

The smallest alternative is to keep _group1 and wrap the two title rows in a check that its variable exists. That cures the symptom for one group, but it leaves the duplicated name, and a second group would need its own copy of the check and the loop. A small class for a group would read a little better than a KeyValuePair, yet it adds a type for what is only a title and some names. A Dictionary would be shorter to declare, but I do not want print order to depend on its enumeration order, so a list of pairs it is.

In the print itself, each group first works out which of its names the device holds, using the same test against null as now. If none remain, the group is passed over before any title is added. Otherwise the "Timers" heading goes in when the table has no rows yet, followed by the group's own title and then its variables. Using the row count as the condition gives the heading exactly once, ahead of the first group that prints, even if an earlier group is empty. The row for a variable keeps its expression unchanged, including the cast to LVarParameter.

Take a device that holds the variable, with titles that translate to themselves. The present lines give three rows: "Timers", "h", ""; then "Others timers", "", ""; then the Num, Label, ValueFormatted and unit label of the timer. The new lines give the same three rows in the same order. Now take a device for which d.Data["D1_GEN_TM_STOP_HORN"] is null. The present lines give two rows, both titles. The new lines give a table with its four columns and zero rows.

That empty table is the one result a caller can notice. I return it rather than null, because the method already ends by returning t in this case and a caller that walks the rows simply finds none. Code that reads the first row without looking at the count would fail, and whoever assembles the full printout still has to be checked for that. I think it is unlikely, since the heading is probably just one more row to render. The GetPrintView methods of the other device families belong to their own classes and are not affected.

One detail of the language matters here. Static field initializers run in textual order, so _groups must stand above _pageVars; the other way round, SelectMany would receive null and the type would fail to initialize. I say so in the comment on _groups, because nothing in the declarations makes the dependency obvious. The flattening also needs System.Linq, which becomes a new import. The remaining comments need to follow: the header should mention that the titles are left out, and the Unit remark should no longer count two title rows, since there may be none.

A test should pin down both devices above: the three rows, cell by cell, when the variable is there, and four columns with no rows when it is not. It should also check that PageVars still holds exactly D1_GEN_TM_STOP_HORN, which guards the initialization order as well. A case with one empty group ahead of a filled one would be worth having once a second group exists; with the single group of today there is no way to reach it from outside the class.

@@ -1,13 +1,14 @@
 /*
  * Backs the timer settings page, which covers one variable. PageVars and DeleteVarsFromList expose
  * its name, the latter only when the device's data holds it. GetPrintView prints it under a Timers
- * heading and an Others timers subsection.
+ * heading and an Others timers subsection, and leaves both titles out when the device lacks it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using DravoVio.Device.MasterCompact;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace DravoVio.Device.MasterCompact.View
@@ -18,11 +19,19 @@
     public partial class TimerSettingVW : LViewGensysCompact
     {
         /// <summary>
-        /// This is a single-name list, so DeleteVarsFromList returns either this one name or an
-        /// empty list.
+        /// Printed subsections in order: the language key of the title, then the variables under it.
+        /// Keep this above _pageVars, which is built from it when the static fields initialize.
         /// </summary>
-        private static List<string> _pageVars = new List<string> { "D1_GEN_TM_STOP_HORN" };
-        private static List<string> _group1 = new List<string> { "D1_GEN_TM_STOP_HORN" };
+        private static List<KeyValuePair<string, string[]>> _groups = new List<KeyValuePair<string, string[]>>
+        {
+            new KeyValuePair<string, string[]>("Others timers", new[] { "D1_GEN_TM_STOP_HORN" })
+        };
+
+        /// <summary>
+        /// Every name from _groups. There is one for now, so DeleteVarsFromList returns either this
+        /// one name or an empty list.
+        /// </summary>
+        private static List<string> _pageVars = _groups.SelectMany(g => g.Value).ToList();
 
         public TimerSettingVW()
         {
@@ -59,25 +68,31 @@
             t.Columns.Add("Name");
             t.Columns.Add("Display");
             t.Columns.Add("Value");
-            // Unit is the fourth column; the two title rows below pass only three values, so their
-            // Unit cell keeps the column's default.
+            // Unit is the fourth column; title rows below pass only three values, so their Unit cell
+            // keeps the column's default.
             t.Columns.Add("Unit");
 
-            //Timers
-            t.Rows.Add(d.Lang["Timers"].Value, "h", "");
-
-            //Others timers
-            t.Rows.Add(d.Lang["Others timers"].Value, "", "");
-
-            foreach (string s in _group1)
+            foreach (KeyValuePair<string, string[]> group in _groups)
             {
-                // When the device lacks the variable, the table ends with just the two title rows.
-                if (d.Data[s] == null)
+                // A title is printed only when the device holds at least one variable under it.
+                List<string> present = group.Value.Where(v => d.Data[v] != null).ToList();
+                if (present.Count == 0)
                 {
                     continue;
                 }
-                LVarParameter the = d.Data[s] as LVarParameter;
-                t.Rows.Add(the.Num, the.Label, the.ValueFormatted, the.Unit.Label);
+
+                //Timers, once, ahead of the first subsection that prints
+                if (t.Rows.Count == 0)
+                {
+                    t.Rows.Add(d.Lang["Timers"].Value, "h", "");
+                }
+                t.Rows.Add(d.Lang[group.Key].Value, "", "");
+
+                foreach (string s in present)
+                {
+                    LVarParameter the = d.Data[s] as LVarParameter;
+                    t.Rows.Add(the.Num, the.Label, the.ValueFormatted, the.Unit.Label);
+                }
             }
 
             return t;
